PunchModel always takes a puncher's effective depth as the smallest value among nearby elements, whatever their thickness. For a column on a thickened part of the slab, such as a drop panel, one thinner element within reach sets the depth, although the column does not stand on it.

Let whoever builds the model optionally give a thickness tolerance, so that only nearby elements about as thick as the one under the puncher count, and that element always counts. Reject a negative or NaN tolerance. Models built without it must give the same depths and thicknesses as today.

D starts from the thickness under the puncher, turns it into a search radius of half the larger outline extent plus half that thickness, and returns the smallest face depth among all elements that are near within that radius. Near is generous: one corner point or the centroid close enough is sufficient. Nothing in the selection asks whether a nearby element has anything to do with the slab the puncher actually stands on.

On a slab of uniform thickness that is a sensible, cautious rule. Where the thickness steps, it mixes two slabs. Take a 24 by 12 outline on an element 16 thick with a bottom depth of 14.5, next to a slab element 10 thick with a bottom depth of 8.5. The radius is 12 + 8 = 20. If the thin element has a corner 18 away, it qualifies and D returns 8.5. The radius itself was computed from the 16 thickness, so the answer combines the reach of the thick part with the depth of the thin one.

The minimum cannot simply be dropped. Small differences in depth between neighbouring elements are real, and taking the lowest is the safe choice among elements of the same slab. There are also cases where the thin slab should govern, for instance a thickened part so small that the critical perimeter runs beyond it. That is an engineering decision the model cannot make from the mesh alone, so the present behaviour has to remain the default and the narrower search has to be asked for.

I make it an optional last argument of the constructor, a nullable double that defaults to null, and expose it as a read-only property. The alternative is an extra argument on D, but PunchingController holds a PunchModel and calls D with only the puncher and the tension face, so a per-call argument would have to be threaded through there as well. How to treat steps in thickness is also a property of the slab being modelled rather than of one puncher. Existing construction calls keep compiling, because the new argument comes last and can be omitted.

A tolerance is better than a plain on/off switch. Thicknesses are doubles, so exact equality is fragile, and a gently varying slab has elements that differ slightly yet belong together. The model does not know the units it is fed, so I do not want to bury a constant in it. With a tolerance of 0.5, the example above compares |10 - 16| = 6, excludes the thin element, and D returns 14.5. Add a nearby element 16.2 thick with a depth of 14.1 and the difference is about 0.2, so it counts and D returns 14.1. The minimum still works inside the matching group.

To compare thicknesses, D needs to know which element the puncher stands on, not just how thick it is. Thickness already finds that index and then throws it away. I pull the lookup into a small private method that both use, with the same FirstOrNull scan, so the lowest index still wins where elements overlap and Thickness still gives 0 outside the mesh. D then reads its thickness from that index by the same rule, so the radius is the same as before.

The element under the puncher counts even when it is not near in the existing sense. On a coarse mesh the puncher can sit well away from every corner and from the centroid of the element that contains it. Picture a 60 by 60 element, 10 thick, with a 24 by 12 puncher 15 in from both sides of one corner: that corner and the centroid are both about 21.2 away, while the radius is 17. Without this rule the filter could empty the candidate list and Min would throw. With a tolerance set, a puncher inside the mesh therefore always gets a depth. Without one, I leave the throw as it is, since changing it would alter what callers get today.

If the puncher lies outside every element there is no thickness to compare with. In that case I fall back to the unrestricted search, which means the tolerance has no effect there and Min can still throw when nothing is near. A puncher exactly on a step between two thicknesses follows the lowest-index element, just as Thickness does; that can favour the thick side, so the comment on the constructor should say when the option is appropriate.

A negative tolerance would match nothing but the element under the puncher, and NaN would do the same silently, so both are refused with an ArgumentOutOfRangeException. Zero stays legal and means equal thickness only. The remarks that describe D as a plain minimum over nearby elements also need to mention the restriction, or they become misleading.

Tests should pin the stepped slab both ways: 8.5 without a tolerance and 14.5 with 0.5, for the bottom face and again with distinct top depths. Beyond that, I want a case at exactly the tolerance, which counts because the comparison is inclusive, the coarse element that yields its own depth, a puncher outside the mesh that gives the same result with and without the option, and the two rejected values.

@@ -4,7 +4,9 @@
  * into immutable arrays or new geometry objects, so later changes to what the caller passed do not
  * reach the model. Element data sits in parallel arrays addressed by element index, and lookups
  * scan every element: Thickness takes the first element that contains a point, and D takes the
- * smallest top or bottom depth among elements near a puncher.
+ * smallest top or bottom depth among elements near a puncher. An optional thickness tolerance
+ * narrows D to the elements that are about as thick as the one the puncher stands on, so that a
+ * thinner slab beside a drop panel does not set the depth inside the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,14 @@
         /// </summary>
         private readonly ImmutableArray<double> mThickness, mDBottom, mDTop;
 
+        /// <summary>
+        /// The thickness tolerance is in the same units as the thicknesses. Leave it out to let every
+        /// element near a puncher count towards its depth. Give it only where the thickened part of
+        /// the slab is large enough for its own depth to govern around the puncher.
+        /// </summary>
         public PunchModel( IEnumerable<Puncher> punchers, MeshArea area, IEnumerable<IPolygon3D> barriersAbove, IEnumerable<IPolygon3D> barriersBelow,
-                           IEnumerable<IPoly> mesh, IEnumerable<double> thickness, IEnumerable<double> dBottom, IEnumerable<double> dTop) {
+                           IEnumerable<IPoly> mesh, IEnumerable<double> thickness, IEnumerable<double> dBottom, IEnumerable<double> dTop,
+                           double? thicknessTolerance = null) {
             Debugging.AssertObject(punchers, "punchers sent to PunchModel");
             Debugging.AssertObject(area, "area sent to PunchModel");
             Debugging.AssertObject(barriersAbove, "barriers above sent to PunchModel");
@@ -37,6 +45,10 @@
             Debugging.AssertObject(thickness, "thickness sent to PunchModel");
             Debugging.AssertObject(dBottom, "dBottom sent to PunchModel");
             Debugging.AssertObject(dTop, "dTop sent to PunchModel");
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            if (thicknessTolerance.HasValue && !(thicknessTolerance.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(thicknessTolerance), "Thickness tolerance sent to PunchModel must be zero or more.");
+            ThicknessTolerance = thicknessTolerance;
             Punchers = punchers.ToImmutableArray();
             Area = new MeshArea( area );
             BarriersAbove = barriersAbove.Select( x => new Polygon3D( x ) ).ToImmutableArray();
@@ -53,25 +65,31 @@
         public IReadOnlyList<IPolygon3D> BarriersAbove { get; }
         public IReadOnlyList<IPolygon3D> BarriersBelow { get; }
         /// <summary>
+        /// Largest difference in thickness from the element under a puncher at which a nearby element
+        /// still counts towards the depth; null when thickness is not considered.
+        /// </summary>
+        public double? ThicknessTolerance { get; }
+        /// <summary>
         /// Location is where the face contains this point.
         /// </summary>
         public double Thickness(IPoint3D location) {
-            // Where elements overlap, the lowest index wins; a point outside every element gives a
-            // thickness of 0 rather than an error.
-            int? index = Elements().FirstOrNull(i => Contained(location, i));
+            // A point outside every element gives a thickness of 0 rather than an error.
+            int? index = ElementAt(location);
             return index == null ? 0 : mThickness[index.Value];
         }
         public double D(Puncher puncher, bool tensionBottom) {
-            double thickness = Thickness(puncher.Location);
+            int? host = ElementAt(puncher.Location);
+            double thickness = host == null ? 0 : mThickness[host.Value];
             ImmutableArray<double> face = tensionBottom ? mDBottom : mDTop;
             var location = puncher.Location;
             var outline = puncher.Outline;
             // The search radius is half the larger outline extent plus half the slab thickness;
             // for a 24 by 12 outline on a 10 thick slab this is 12 + 5 = 17.
             var dist = Math.Max( outline.MaximumLengthX, outline.MaximumLengthY) / 2.0 + thickness / 2.0;
-            // The governing depth is the smallest among nearby elements; if no corner or centroid
-            // lies within the radius, Min has nothing to compare and throws.
-            return Elements().Where(i => Near(i, location, dist)).Min(i => face[i]);
+            // The governing depth is the smallest among the elements that count. Without a thickness
+            // tolerance, or with the puncher outside the mesh, those are the nearby elements; if no
+            // corner or centroid lies within the radius, Min has nothing to compare and throws.
+            return Elements().Where(i => Counts(i, host, location, dist)).Min(i => face[i]);
         }
         /// <summary>
         /// Is the point located within this element? Each element is either a triangle or quadrilateral.
@@ -89,5 +107,23 @@
         /// </summary>
         private bool Near( int index, IPoint3D location, double distance ) =>
             mMesh[index].CornerPoints.Append( Centroid( index ) ).Any( p => p.IsClose( location, distance ) );
+        /// <summary>
+        /// Index of the element that contains the location, or null if there is none. Where elements
+        /// overlap, the lowest index wins.
+        /// </summary>
+        private int? ElementAt( IPoint3D location ) => Elements().FirstOrNull(i => Contained(location, i));
+        /// <summary>
+        /// Does this element count towards the depth of a puncher at the location? The host is the
+        /// element under the puncher, or null if the puncher is outside the mesh.
+        /// </summary>
+        private bool Counts( int index, int? host, IPoint3D location, double distance ) {
+            if (ThicknessTolerance == null || host == null)
+                return Near(index, location, distance);
+            // The host counts even if it is so large that its corners and centroid are all far away.
+            if (index == host.Value)
+                return true;
+            return Math.Abs(mThickness[index] - mThickness[host.Value]) <= ThicknessTolerance.Value
+                && Near(index, location, distance);
+        }
     }//End class PunchModel
 }//End namespace IXRARIX.Design.Plates.Concrete.SlabDesign.Punching
